When the unseen loyalty points drop to zero after a popup has been scheduled, the lobby still loads a label that has nothing to say, and that label stays alive until the whole object goes back to the pool. Lobby data can refresh often, so this is wasted work. With no points to show, no label should be loaded, and any label that arrives too late should not linger.

CreateLobbyLoyaltyPoints runs when the delay ends and calls RequestInstance without looking at pointsToShow. From that call on, the count is only tested in OnPrefabLoaded, after the prefab has arrived, been added to allCreatedLobbyLoyaltyPoints and had its startPosition set. If the count is zero by then, the callback logs a warning, clears the flag and returns, leaving the label in the set with no text assigned. So the one case that needs no label pays for the whole load, and then keeps an active object parented under this transform.

Take a schedule made with 50 points, followed by a fetch that brings the count to 0 before the delay ends. Under the present lines a label is requested, stored and abandoned. With the new lines the delayed call sees 0, logs the same warning, clears lobbyLoyaltyPointsScheduled and never touches the pool. With 50 still in place, the request goes out exactly as today, and the label gets its start position, text, tracking and seen request as before.

The early test cannot replace the one in the callback, because the count may also change while the prefab is loading. If it is 50 when the delay ends and 0 when the label arrives, the callback still has to cope. There I recycle the label at once through PrefabPoolManager, and only add labels to the set once they are going to be shown. Adding first and recycling afterwards would leave a recycled object in the set, to be recycled a second time later, so the Add has to move below the check. Cancelling the delayed call as soon as a zero count arrives would also avoid the load, but it spreads the flag handling into the scheduling side and still leaves the loading window open. Testing at the moment of the request is simpler.

Both exits need the same warning and the same flag reset, so they share one small method. Forgetting the reset in the early exit would be the worst mistake here, since the flag blocks any further schedule and the popup would never appear again. There is one small timing difference: if the count is zero when the delay ends and turns positive while the prefab would have been loading, today that label shows the new count, whereas now the later fetch schedules a fresh label after its own delay. The points are still shown, just somewhat later, and I accept that. The header comment says only the prefab callback clears the flag and that every created label is kept, so both statements need correcting.

A test should pin down three cases: a zero count at the end of the delay makes no pool request and allows another schedule; a count that falls to zero during loading recycles the label exactly once, even after this object later returns to the pool; and a positive count still shows the label and sends one seen request. Recycling from inside the load callback is probably fine for the pool manager, but that is worth confirming in the same test.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled floating label with the loyalty points the player hasn't seen yet, after a delay
  * that follows each loyalty load or data fetch. Scheduling sets a flag that blocks a second
- * schedule until the prefab callback clears it. The callback fills in the localized text, reports
- * a view event and sends a points-seen request. Every created label is kept in a set so that
+ * schedule until the prefab callback clears it, or until the delay ends with no points left to
+ * show. The callback fills in the localized text, reports a view event and sends a points-seen
+ * request. Every label that is shown is kept in a set so that
  * returning this object to the pool recycles them. Destruction drops any pending prefab request
  * and any delayed invoke.
  */
@@ -101,7 +102,23 @@
 
 		private void CreateLobbyLoyaltyPoints()
 		{
+			// The count can drop to zero during the delay. No label is requested then.
+			if (pointsToShow <= 0)
+			{
+				SkipLobbyLoyaltyPoints();
+				return;
+			}
+
 			BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(this, lobbyLoyaltyPointsPrefabName, gameObject.transform, OnPrefabLoaded);
+		}
+
+		/// <summary>
+		/// Gives up the scheduled label and clears the flag so the next load can schedule again.
+		/// </summary>
+		private void SkipLobbyLoyaltyPoints()
+		{
+			Singleton<Log>.instance.Warning("LoyaltyPointsPopupManager: Popup triggered but no points to show.");
+			lobbyLoyaltyPointsScheduled = false;
 		}
 
 		private void OnPrefabLoaded(GameObject prefab)
@@ -119,17 +136,18 @@
 				lobbyLoyaltyPointsScheduled = false;
 				return;
 			}
+
+			// The count can also drop to zero while the prefab is loading. The label then goes
+			// straight back to the pool and never enters the set.
+			if (pointsToShow <= 0)
+			{
+				BehaviorSingleton<PrefabPoolManager>.instance.Recycle(prefab);
+				SkipLobbyLoyaltyPoints();
+				return;
+			}
+
 			allCreatedLobbyLoyaltyPoints.Add(prefab);
 			popupPrefab.startPosition = Vector3.zero;
-
-			// The count can drop to zero between scheduling and this callback. The label then
-			// stays in the set with no text set until the pool recycles it.
-			if (pointsToShow <= 0)
-			{
-				Singleton<Log>.instance.Warning("LoyaltyPointsPopupManager: Popup triggered but no points to show.");
-				lobbyLoyaltyPointsScheduled = false;
-				return;
-			}
 
 			popupPrefab.textLabel.text = PointsToShowKey.ZLocalize(pointsToShow);
 			TrackPointsShown(pointsToShow);
